SetValue builds missing elements only when every part of the path is a plain name. If the path ends in an attribute that does not exist yet, such as "Option/Sound/@Volume", or picks one of several like-named elements, such as "Course/Hole[3]/Par" or "Hole[@Id='3']/Par", it throws. The parents it has already created stay in the document and can end up in the saved file. We want SetValue to create attributes, numbered elements and elements identified by an attribute or child value. When a path cannot be built, the document should stay as it was. Plain paths must keep working as they do now.

SetValue first asks the document for the whole xpath and, when something matches, overwrites its InnerText. That half is already as general as XPath itself: an existing attribute or the third of several elements is found and changed. The trouble is the other half. When nothing matches, AddValue cuts the path at every slash, looks up each growing prefix, and passes any segment it cannot find straight to CreateNode as an element name. A segment like "@Volume" or "Hole[3]" is a perfectly good XPath step, but it is not a legal element name.

So the same call succeeds or throws depending on whether the node happens to exist. Take a document holding only an empty Option element and the call SetValue("Option/Sound/@Volume", 7). Today Option is found, Sound is created and appended, and then CreateNode receives "@Volume" and raises an XmlException. The caller gets an exception, and the document now contains an empty Sound that nobody asked for. If the caller catches that and saves later, the stray element is written out.

With the new code the same call finds Option, creates Sound, sees that the last step starts with '@' and that its parent is an element, and puts a Volume attribute on Sound with the value "7". The int overload needs nothing of its own, since it turns the number into text and goes through the string version, so all the typed overloads gain this together.

The cutting itself is a second fault. For "Sounds/Bgm[@Src='a/b.ogg']/Volume" the present Split yields "Bgm[@Src='a" as a segment, and looking up a prefix that ends there is an XPath syntax error. The slash belongs to a quoted value, so I need a splitter that knows about quotes and square brackets. It still drops empty entries, because "/Option/Sound/Mute" and "Option/Sound/Mute" must keep walking the same segments; the tests use the first form. Unbalanced input is not a concern there, since SetValue has already had the whole path evaluated before AddValue runs.

I considered adding a separate attribute setter instead. It would need a variant for each value type, and it would do nothing for repeated elements, which are the harder case. It would also leave SetValue accepting a path when the node exists and throwing when it does not. Teaching the creation step the simple XPath forms removes that inconsistency where it arises.

I do not want to interpret XPath in general, because most expressions do not say what to create. "Hole[Par>3]" names no particular value. The forms that do are a bare name, an attribute, a position, and one or more equality tests against an attribute or child element. One regular expression covers the bracketed forms. Anything it does not recognise is still handed to CreateNode unchanged, so a step such as "Hole[last()]" keeps failing with an XmlException about the name, as it does now.

A position needs a decision about gaps. If Course holds one Hole and a caller sets "Course/Hole[3]/Par" to 4, the path can only resolve once there are three, so I append two elements: an empty second Hole and a third that receives Par. Refusing would make the result depend on the order in which callers write. A mistyped huge index would fill the document with empty elements, though, so the pattern accepts positions from 1 to 9999 and leaves everything else, including 0, to the existing failure.

An equality test is simpler. For "Course/Hole[@Id='3']/Par" with no such Hole, the present code throws on the bracketed name. The new code appends a Hole, sets its Id attribute to "3", and the next turn of the loop adds Par beneath it. A test on a child, as in "Hole[Name='Lake']/Par", creates the Name child with that text. Several tests in a row are applied in order.

Recognised forms can still contradict themselves. "Hole[@Id='3'][@Id='4']" ends with only one Id and can never match, and a final step "Hole[Par='4']" loses its Par child as soon as InnerText is assigned. Without a guard, each repeated call would add one more element that no path reaches. So once the value is in place I select the full path again and throw an XmlException if it finds nothing. For plain names the freshly built path always selects, so this check never fires for them.

Failure then has to leave nothing behind. Checking every step before touching the document looks tidier, but steps such as "*" or ".." are legal today when they resolve to a node that exists, and whether they do can depend on elements built earlier in the same path. Undoing is more dependable: AddValue records each node it attaches, and SetValue removes them in reverse order before rethrowing. The exception the caller sees is the one that was raised. An attribute has no ParentNode, so it is detached through its OwnerElement.

The loop also changes how it finds the parent. Today it selects tempPath again before appending, with a separate branch for the document level. I carry the node from the previous turn instead, starting from the document. That is the same node: a found prefix came from that very selection, and a created one exists only because nothing matched earlier. Appending a second root still throws, because the document itself refuses it.

Existing callers should notice nothing. The scene and model code reads paths such as "CCInfo/Course/Hole" followed by a number and "/Par", where the number is part of the element name, and the tests write plain paths below Option. None of these contains a bracket or an '@', so they take the branch where the step text is the element name. The one visible difference for a plain path is that a failed call no longer leaves its half-built parents in the document.

Tests should pin down the three new forms on both an empty document and a partly filled one, reading each value back through the same path. A second SetValue on the same path should change the value without adding another element. I would also cover a quoted value containing a slash, and "Hole[3]" starting from one existing Hole, expecting exactly three afterwards.

On the failure side, an unsupported predicate below a missing parent should throw and leave the saved XML identical to what it was before the call. The same holds for the contradictory Id pair. Saving and reloading an attribute is worth one case as well, since the typed getters probably read it through the same selection, but that should be confirmed rather than assumed.

@@ -3,11 +3,18 @@
  * LoadFile creates a missing directory and an empty file, then loads the file, logging instead of
  * throwing on failure, so it always returns an object. Getters fall back to a caller-given default
  * when a node is absent or its text does not parse. SetValue edits only memory, building any
- * missing elements, and SaveAndClose writes the document back to path.
+ * missing elements and attributes, and SaveAndClose writes the document back to path.
+ * Steps that SetValue can build when they are missing:
+ *   Name                 an element
+ *   @Name                an attribute of the element before it
+ *   Name[3]              the third element of that name, with empty ones filling any gap
+ *   Name[@Key='value']   an element with that attribute
+ *   Name[Key='value']    an element with that child element
  */
 using System.Collections.Generic;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 public class XMLBase
@@ -15,6 +22,15 @@
 
     protected XmlDocument xmlDoc;
     protected string path;
+
+    // A step with predicates that says exactly what to create: either one position from 1 to 9999,
+    // or one or more equality tests. The limit keeps a mistyped position from flooding the
+    // document with empty elements. key and value capture once per test, in the same order.
+    private static readonly Regex predicateStep = new Regex(
+        @"^(?<name>[^\[\]@'""]+)" +
+        @"(?:\[\s*(?<index>[1-9][0-9]{0,3})\s*\]" +
+        @"|(?:\[\s*(?<key>@?[^\W\d][\w.\-]*)\s*=\s*" +
+        @"(?:'(?<value>[^']*)'|""(?<value>[^""]*)""|(?<value>[0-9]+))\s*\])+)$");
 
     public static XMLBase LoadFile(string path)
     {
@@ -220,11 +236,16 @@
         SetValue(xpath, value.ToString());
     }
 
-    //xpath に対する値を設定する
+    /// <summary>
+    /// xpath に対する値を設定する
+    /// Missing steps are created when they have one of the forms listed at the top of this file.
+    /// If the path cannot be built, the exception reaches the caller and the document is left as
+    /// it was before the call.
+    /// </summary>
     public void SetValue(string xpath, string value)
     {
         // An existing node has its whole content replaced by the text, including any child
-        // elements.
+        // elements. An existing attribute simply gets the new value.
         XmlNode selected = xmlDoc.SelectSingleNode(xpath);
 
         if (selected != null)
@@ -233,19 +254,32 @@
         }
         else
         {
-            selected = AddValue(xpath, value);
+            List<XmlNode> added = new List<XmlNode>();
+
+            try
+            {
+                selected = AddValue(xpath, value, added);
+            }
+            catch (Exception)
+            {
+                RemoveAdded(added);
+                throw;
+            }
         }
     }
 
     //値を追加
-    private XmlNode AddValue(string xpath, string value)
+    //added には文書に追加したノードが順番に入る
+    private XmlNode AddValue(string xpath, string value, List<XmlNode> added)
     {
         // Empty entries are dropped, so "/Config/Sound" and "Config/Sound" walk the same segments,
         // each looked up by a prefix path relative to the document.
-        string[] split = xpath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-        int i = 0, iMax = split.Length;
+        List<string> split = SplitSteps(xpath);
+        int i = 0, iMax = split.Count;
         string tempPath = "";
         XmlNode temp = null;
+        // The node that tempPath selects; the document itself while tempPath is empty.
+        XmlNode parent = xmlDoc;
 
         while (i < iMax)
         {
@@ -254,20 +288,11 @@
             temp = xmlDoc.SelectSingleNode(GetPath(tempPath, split[i]));
             if (temp == null)
             {
-                temp = xmlDoc.CreateNode(XmlNodeType.Element, split[i], null);
-                if (string.IsNullOrEmpty(tempPath))
-                {
-                    // Appends at document level. If the document already has a root element with
-                    // another name, XmlDocument refuses a second root and throws.
-                    xmlDoc.AppendChild(temp);
-                }
-                else
-                {
-                    xmlDoc.SelectSingleNode(tempPath).AppendChild(temp);
-                }
+                temp = AddStep(parent, split[i], added);
             }
 
             tempPath = GetPath(tempPath, split[i]);
+            parent = temp;
             i++;
             
             if (i == iMax)
@@ -276,7 +301,134 @@
             }
         }
 
+        // Predicates can contradict each other, as in "Hole[@Id='3'][@Id='4']", or test a child
+        // that the value has just replaced. Such a node could never be found again, and every
+        // further call would add another one.
+        if (xmlDoc.SelectSingleNode(tempPath) == null)
+        {
+            throw new XmlException("The created node cannot be selected by: " + tempPath);
+        }
+
         return temp;
+    }
+
+    //xpath を '/' で区切る
+    private static List<string> SplitSteps(string xpath)
+    {
+        // A '/' inside [ ] or inside quotes belongs to its step, so "Bgm[@Src='a/b.ogg']/Volume"
+        // gives two steps. Empty steps are dropped.
+        List<string> steps = new List<string>();
+        char quote = '\0';
+        int depth = 0, start = 0;
+
+        for (int i = 0, iMax = xpath.Length; i <= iMax; i++)
+        {
+            // Acts as if one more '/' followed the path, which closes the last step.
+            char c = i < iMax ? xpath[i] : '/';
+
+            if (quote != '\0')
+            {
+                if (c == quote)
+                    quote = '\0';
+            }
+            else if (c == '\'' || c == '"')
+            {
+                quote = c;
+            }
+            else if (c == '[')
+            {
+                depth++;
+            }
+            else if (c == ']')
+            {
+                depth--;
+            }
+            else if (c == '/' && depth == 0)
+            {
+                if (i > start)
+                    steps.Add(xpath.Substring(start, i - start));
+
+                start = i + 1;
+            }
+        }
+
+        return steps;
+    }
+
+    //parent の下に step に対応するノードを作る
+    private XmlNode AddStep(XmlNode parent, string step, List<XmlNode> added)
+    {
+        XmlElement owner = parent as XmlElement;
+
+        if (owner != null && step[0] == '@')
+        {
+            XmlAttribute attribute = xmlDoc.CreateAttribute(step.Substring(1));
+            owner.SetAttributeNode(attribute);
+            added.Add(attribute);
+            return attribute;
+        }
+
+        // A step that does not match is used whole as the element name, so CreateNode throws for
+        // anything that is not a plain name.
+        Match match = predicateStep.Match(step);
+        string name = match.Success ? match.Groups["name"].Value : step;
+        int count = 1;
+
+        if (match.Groups["index"].Success)
+        {
+            // With one Hole present, "Hole[3]" needs two more.
+            count = Int32.Parse(match.Groups["index"].Value) - parent.SelectNodes(name).Count;
+        }
+
+        XmlNode node = null;
+
+        for (int i = 0; i < count; i++)
+        {
+            node = xmlDoc.CreateNode(XmlNodeType.Element, name, null);
+            // At document level, XmlDocument refuses a second root element and throws.
+            parent.AppendChild(node);
+            added.Add(node);
+        }
+
+        CaptureCollection keys = match.Groups["key"].Captures;
+        CaptureCollection values = match.Groups["value"].Captures;
+
+        for (int i = 0; i < keys.Count; i++)
+        {
+            string key = keys[i].Value;
+
+            if (key[0] == '@')
+            {
+                ((XmlElement)node).SetAttribute(key.Substring(1), values[i].Value);
+            }
+            else
+            {
+                XmlNode child = xmlDoc.CreateNode(XmlNodeType.Element, key, null);
+                child.InnerText = values[i].Value;
+                node.AppendChild(child);
+            }
+        }
+
+        return node;
+    }
+
+    //追加したノードを逆順に取り除く
+    private static void RemoveAdded(List<XmlNode> added)
+    {
+        for (int i = added.Count - 1; i >= 0; i--)
+        {
+            // An attribute has no ParentNode; it hangs on its OwnerElement.
+            XmlAttribute attribute = added[i] as XmlAttribute;
+
+            if (attribute != null)
+            {
+                attribute.OwnerElement.RemoveAttributeNode(attribute);
+            }
+            else
+            {
+                added[i].ParentNode.RemoveChild(added[i]);
+            }
+        }
     }
 
     //root path と element からパスを作る
